The colour palette dialog only lets people choose a colour by touching the palette. Anyone who already knows the hex value they want has to hunt for it by eye, and the dialog never shows which hex is currently selected. Show the current hex in the dialog, keep it in step with the palette, and let the user type a six or eight digit value, with or without the leading hash, to move the palette there. Save should be unavailable while the typed text isn't a complete colour. Cancel and the form of the saved value stay as they are.

The dialog works in hex at both ends: its constructor takes a hex string, and the header comment says it reports the pick as one. In between, the hex is invisible. OnCreateView inflates one layout, the ColorChanged handler quietly calls SaveColor, and SaveColor puts the palette's HexString into _selectedColorHex, where nobody sees it until the dialog closes. For someone matching a known colour that is the wrong way round, because the one value they could state precisely is the one they can neither read nor enter.

What I want is a text field that is both a readout and an input. Palette movement writes into it, and a complete hex typed into it moves the palette. The result should still be read from the palette through SaveColor, so that a typed colour comes out in exactly the form a touched one does. I considered storing the typed string directly as the result, but then the caller could receive lower case, a missing hash or whatever else was typed, and there would be two competing sources of truth. Going through the palette avoids both.

The cost of that choice is that the result is only as exact as the palette. If ColorPaletteControl keeps its colour internally in another colour space, a typed value could probably come back one step off in a channel. I don't know that it does, and it needs checking on the control. Loading a starting colour goes through the same SetColor call, so any rounding there would already affect opening the dialog and saving straight away.

For the field itself I build an EditText in code and stack it above the inflated layout in a vertical LinearLayout. Adding it to the layout resource would be the other route, but that reaches beyond this class, and a wrapper makes no assumption about what kind of view group the layout root is. FindControls receives the wrapper and searches its descendants by id, so passing it _mainView still works. I inflate against the wrapper rather than the container so that the layout's own width and height attributes are honoured by the new parent. I also make the wrapper focusable in touch mode, so that the field doesn't take the initial focus and invite the keyboard before the user asks for it.

Parsing needs care, because Color.ParseColor throws for strings it can't parse, as the comment in SetColor says, and half-typed text is nearly always such a string. It also accepts colour names, which have no place in a hex field. So I match the trimmed text first against an optional hash followed by exactly six or exactly eight hex digits, and only hand a match to ParseColor with a hash in front. Anything that gets past the pattern is a form ParseColor takes, so no try/catch is needed. Eight digits have to be allowed because that comment names #AARRGGBB as valid, and the starting colour might use it.

The next question is what Save means while the text is incomplete. Keeping it enabled would save the last complete colour while the field shows something else, which is misleading. Disabling the button for as long as the text doesn't match is plain and needs no new message. Touching the palette rewrites the field with a real colour, so that path enables the button again. Cancel stays available throughout.

The two directions can feed each other. Setting the field's text raises AfterTextChanged, and SetColor on the palette may raise ColorChanged. Without a guard, a keystroke could move the palette, which rewrites the text and throws the cursor back to the start. A single _isSyncing flag covers both: while it is set, the text handler does nothing and the palette handler updates the working hex but leaves the field alone. This assumes ColorChanged is raised synchronously from SetColor, if it is raised at all. If the control posts it later, the field would be rewritten just after a complete value is typed, so that is worth confirming too.

Take a dialog opened with #FF8800 by a user who wants #00FF7F. Today they can only drag until it looks right, and nothing tells them whether they have landed on it. With the field, it opens showing #FF8800. When the text reads #00FF7 there are five digits, the pattern fails, Save is disabled and the palette stays where it was. With the final F the pattern matches, the palette is set to red 0, green 255, blue 127, SaveColor refreshes the working hex and Save is enabled.

A longer entry shows the one slightly odd case. Typing 80FF8800 passes through 80FF88, which is itself a complete six-digit colour, so the palette moves there briefly. The seventh digit makes the text incomplete and disables Save, and the eighth applies the intended colour with alpha 128. I accept that intermediate jump, since waiting for focus to leave the field would make the readout feel dead and raise the question of what Save does before then.

For callers nothing has to change. The lights setup screen constructs this dialog with the first lightbar colour's hex, and both the constructor and the result type keep their shape. The initial call to ShowHex displays the working hex and enables Save, so opening and saving at once needs no typing. The header comment describes the flow in some detail, so it has to mention the field and the disabled state.

Tests should pin the pattern's edges: five, seven and nine digits rejected, six and eight accepted with and without the hash, a non-hex letter and a colour name such as red rejected, and surrounding spaces ignored. On a device I would check that a palette drag updates the field, that typing doesn't move the cursor, that Save follows the completeness of the text, that Cancel after typing returns the starting hex, and that the dialog still fits with the extra row.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one colour from a palette and reports it as a hex string. The constructor
  * stores the starting hex twice: once to hand back on cancel and once as the working selection.
- * OnCreateView finds the controls, wires the handlers, then parses the working hex into the
- * palette. Each palette change and the save click copy the palette colour back into the working
- * hex, and save then closes with Ok and that hex, while cancel returns the starting hex.
+ * OnCreateView puts a hex field above the palette layout, finds the controls, wires the handlers,
+ * then parses the working hex into the palette and shows it in the field. Each palette change and
+ * the save click copy the palette colour back into the working hex, and a complete hex typed in
+ * the field moves the palette. Save is disabled while the typed text is not a complete hex. Save
+ * closes with Ok and the working hex, while cancel returns the starting hex.
  */
+using System.Text.RegularExpressions;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -28,6 +32,13 @@
         private Button _cancelButton;
         private Button _saveButton;
         private ColorPaletteControl _colorPicker;
+        private EditText _hexInput;
+
+        // Set while one of the field and the palette is being updated from the other.
+        private bool _isSyncing;
+
+        // RRGGBB or AARRGGBB, with or without the leading hash.
+        private static readonly Regex HexPattern = new Regex("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
 
         public DialogColorPaletteFragment(string initialColorHex)
         {
@@ -39,7 +50,7 @@
         #region Overrides
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _mainView = inflater.Inflate(Resource.Layout.DialogColorPalette, container, false);
+            _mainView = BuildView(inflater);
             FindControls(_mainView);
             SetHandlers();
             SetColor();
@@ -49,6 +60,26 @@
         #endregion Overrides
 
         #region Private Methods
+        private View BuildView(LayoutInflater inflater)
+        {
+            LinearLayout root = new LinearLayout(inflater.Context)
+            {
+                Orientation = Orientation.Vertical,
+                // Takes the initial focus so the hex field doesn't bring up the keyboard.
+                FocusableInTouchMode = true
+            };
+
+            _hexInput = new EditText(inflater.Context)
+            {
+                Hint = "#RRGGBB",
+                InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions
+            };
+
+            root.AddView(_hexInput);
+            root.AddView(inflater.Inflate(Resource.Layout.DialogColorPalette, root, false));
+            return root;
+        }
+
         private void FindControls(View view)
         {
             _cancelButton = view.FindViewById<Button>(Resource.Id.DialogCancelButton);
@@ -83,6 +114,14 @@
             _colorPicker.ColorChanged += (s, e) =>
             {
                 SaveColor();
+                if (!_isSyncing)
+                    ShowHex();
+            };
+
+            _hexInput.AfterTextChanged += (s, e) =>
+            {
+                if (!_isSyncing)
+                    ApplyTypedHex();
             };
         }
 
@@ -92,12 +131,35 @@
             // IllegalArgumentException for a string it can't parse.
             Color color = Color.ParseColor(_selectedColorHex);
             _colorPicker.SetColor(color);
+            ShowHex();
         }
 
         private void SaveColor()
         {
             _selectedColorHex = _colorPicker.Color.HexString();
         }
+
+        private void ShowHex()
+        {
+            _isSyncing = true;
+            _hexInput.Text = _selectedColorHex;
+            _isSyncing = false;
+            _saveButton.Enabled = true;
+        }
+
+        private void ApplyTypedHex()
+        {
+            Match match = HexPattern.Match(_hexInput.Text.Trim());
+            _saveButton.Enabled = match.Success;
+            if (!match.Success)
+                return;
+
+            _isSyncing = true;
+            _colorPicker.SetColor(Color.ParseColor("#" + match.Groups[1].Value));
+            _isSyncing = false;
+            // Read back from the palette so typed and picked colours are reported in the same form.
+            SaveColor();
+        }
         #endregion Private Methods
     }
 }
